Only rectangle gradients can be described properly today. The mesh array that the gradient fill accepts carries two indices per element, although its element type is called a triangle, and a triangle fill needs three corners per element. Anyone who wants to blend three colours across a triangle has to pack indices across elements by hand and know the native mode number.

Make it possible to fill triangles with an ordinary call, on both the Windows CE and the desktop path, with the native success result returned. Existing rectangle calls must keep working exactly as they do now.

The present FillGradient takes a vertex array, a mesh array and a raw mode number, and hands all of them to GradientFillCe on Windows CE or to GdiGradientFill elsewhere. The mode is an open uint, so nothing stops a caller from asking for the native triangle mode, which is 2. The trouble is the mesh: its element type is GradientTriangle, and its own summary says that it holds two indices into the vertex array. Two indices name opposite corners of a rectangle, not the corners of a triangle.

The native function takes its mesh as an untyped pointer and decides from the mode how to read it. In the rectangle modes an element is two 32-bit indices, eight bytes. In triangle mode it is three, twelve bytes. The managed signature fixes the array to the two-index type, so mode and element size can disagree without any complaint from the compiler.

Take one triangle over vertices 0, 1 and 2. With the present types, a mesh of one element (0, 1), a meshCount of 1 and mode 2 supplies eight bytes where twelve are read, so the third index comes from whatever follows the array. A caller can dodge that by passing (0, 1), (2, 0) and still saying meshCount 1, but then the count no longer matches the array and the last number is filler. With the new element type the mesh is the single value (0, 1, 2), twelve bytes, and meshCount 1 means what it says.

A quad cut into two triangles over four vertices shows the same thing. Under the two-index type it needs the six indices spread over three elements, (0, 1), (2, 1), (2, 3), with a meshCount of 2. Under the new type it is (0, 1, 2) and (1, 2, 3), again with a meshCount of 2, and each element reads as one triangle.

The tempting shortcut is to give GradientTriangle a third field, since the name already promises it. That would break every rectangle fill with more than one mesh element, because each element would grow to twelve bytes while the rectangle modes go on reading eight. Renaming it would break code that builds it. So I leave that struct alone, say in its summary that it spans a rectangle, and add GradientCorners beside it with three uint fields. Those fields must stay in order, for the same reason that the vertex fields do: the array is marshaled by sequential layout.

For the call itself I add an overload of FillGradient that takes GradientCorners and has no mode parameter. A three-index mesh makes sense in only one mode, so the overload supplies TriangleMode itself and the mismatch described above cannot arise through it. It has five parameters where the existing method has six, so current six-argument calls, even one with a null mesh, still bind as before. Each native entry point needs a second declaration with the new mesh type. I keep the managed names and entry points, and the compiler picks by the mesh argument.

The platform choice stays the same test on PlatformID.WinCE. I am not certain that every Windows CE build honours the triangle mode; that has to be checked on a device. I would rather pass the request on and return the native answer than refuse it up front, so a device that rejects it gives the caller false, just as any other failed fill does. SetLastError is set on the new declarations too, so the error code remains available. Two comments also need care: the opening one counts two structs, and the one about both imports sharing a signature becomes vague once there are four.

A test should fill one triangle with three differently coloured vertices into a memory bitmap on the desktop, expect true, and check that a pixel inside has changed while one outside has not. A two-element quad should cover both halves, which pins the element size, because a wrong size would garble the second triangle. A horizontal and a vertical rectangle fill through the existing method should guard the old path.

@@ -1,6 +1,7 @@
 /*
  * Fills gradients through the native gradient fill, choosing the Windows CE or desktop entry point
- * at run time; the two structs below supply the vertex and mesh arrays marshaled with that call.
+ * at run time; the structs below supply the vertex array and the rectangle or triangle mesh array
+ * marshaled with that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,19 @@
 	[DllImport("gdi32.dll", EntryPoint="GdiGradientFill", SetLastError=true)]
 	private static extern bool GdiGradientFill(IntPtr hdc, GradientInterop.GradientVertex[] vertices, uint vertexCount, GradientInterop.GradientTriangle[] mesh, uint meshCount, uint mode);
 
+	[DllImport("coredll.dll", EntryPoint="GradientFill", SetLastError=true)]
+	private static extern bool GradientFillCe(IntPtr hdc, GradientInterop.GradientVertex[] vertices, uint vertexCount, GradientInterop.GradientCorners[] mesh, uint meshCount, uint mode);
+
+	[DllImport("gdi32.dll", EntryPoint="GdiGradientFill", SetLastError=true)]
+	private static extern bool GdiGradientFill(IntPtr hdc, GradientInterop.GradientVertex[] vertices, uint vertexCount, GradientInterop.GradientCorners[] mesh, uint meshCount, uint mode);
+
+	// The native mode that reads three indices per mesh element instead of two.
+	private const uint TriangleMode = 2;
+
 	internal static bool FillGradient(IntPtr hdc, GradientInterop.GradientVertex[] vertices, uint vertexCount, GradientInterop.GradientTriangle[] mesh, uint meshCount, uint mode)
 	{
 		bool deviceContext = false;
-		// Both imports share one signature, so callers pass the same arrays on either platform.
+		// The two imports used here share one signature, so callers pass the same arrays on either platform.
 		if (Environment.OSVersion.Platform == PlatformID.WinCE)
 		{
 			deviceContext = GradientInterop.GradientFillCe(hdc, vertices, vertexCount, mesh, meshCount, mode);
@@ -30,6 +40,18 @@
 			deviceContext = GradientInterop.GdiGradientFill(hdc, vertices, vertexCount, mesh, meshCount, mode);
 		}
 		return deviceContext;
+	}
+
+	/// <summary>
+	/// Fills triangles, blending the colors of the three corner vertices across each one.
+	/// </summary>
+	internal static bool FillGradient(IntPtr hdc, GradientInterop.GradientVertex[] vertices, uint vertexCount, GradientInterop.GradientCorners[] mesh, uint meshCount)
+	{
+		if (Environment.OSVersion.Platform == PlatformID.WinCE)
+		{
+			return GradientInterop.GradientFillCe(hdc, vertices, vertexCount, mesh, meshCount, GradientInterop.TriangleMode);
+		}
+		return GradientInterop.GdiGradientFill(hdc, vertices, vertexCount, mesh, meshCount, GradientInterop.TriangleMode);
 	}
 
 	/// <summary>
@@ -68,7 +90,28 @@
 	}
 
 	/// <summary>
-	/// Holds two indices into the vertex array.
+	/// Holds three indices into the vertex array, one for each corner of a triangle. The fields keep
+	/// this order because the array is marshaled by sequential layout.
+	/// </summary>
+	internal struct GradientCorners
+	{
+		public uint FirstIndex;
+
+		public uint SecondIndex;
+
+		public uint ThirdIndex;
+
+		public GradientCorners(uint first, uint second, uint third)
+		{
+			this.FirstIndex = first;
+			this.SecondIndex = second;
+			this.ThirdIndex = third;
+		}
+	}
+
+	/// <summary>
+	/// Holds two indices into the vertex array: the opposite corners of a rectangle, despite the
+	/// name. Use GradientCorners to fill triangles.
 	/// </summary>
 	internal struct GradientTriangle
 	{
